Sub-device COM objects are only let go when everything goes well. If the device fails while its sub-devices are being listed, searched, described or selected, the objects already fetched stay referenced until the garbage collector happens to reach them, which can hold a capture device long after the failed operation is over. Reading the current sub-device has the same gap. Every sub-device object that DeviceInfo fetches should be released as soon as the operation ends, whether it succeeds or fails. Callers must still get the same results, and the device's own exception must still reach them.

DeviceInfo fetches sub-device COM objects, takes what it needs from them and then releases them explicitly. That explicit release is the whole point of ReleaseIVideoSubDevices: a runtime wrapper otherwise keeps its reference until a finaliser runs, at no predictable moment. In the present code the release is simply the next statement after the work, so it only happens if the work finishes normally. Any exception in between skips it.

There is plenty that can throw in between. GetID and SetSubDevice are calls into the device, and a failing COM call normally surfaces as an exception. The foreach loops also cast each entry to IVideoSubDevice, which can fail on its own. The SubDeviceInfo constructor, according to the comment in the SubDevice getter, copies the ID, signal type and description, so it very probably calls the device as well. Hardware that is unplugged or busy is exactly when these calls go wrong, and also when lingering references are least welcome.

The setter is the most misleading case, because its comment says the list is released before the not-found check so that the exception path also frees the COM objects. That holds for the not-found path only. Take a device that lists sub-devices with IDs 11, 12 and 13, and a caller that assigns a value whose SubDeviceID is 12. The loop passes 11, matches 12 and calls SetSubDevice. If that call throws, control leaves the setter at once and ReleaseIVideoSubDevices never runs, so all three objects stay referenced. With the loop inside a try and the release in its finally, the same failure still reaches the caller as the same exception, but the list goes through ReleaseIVideoSubDevices first.

When nothing fails, the same assignment behaves as it does now: SetSubDevice gets the object with ID 12, found becomes true, the loop breaks, the list is released and the not-found check is passed. If the requested ID is 99 instead, the loop ends with found still false, the release runs, and the check after it sees false just as today. The break leaves only the foreach, so it goes through the finally in the ordinary way.

FindSubDevice and SubDevices have the same shape and need the same treatment. For FindSubDevice, a lookup of 12 in that list yields a SubDeviceInfo built from the second entry, and a lookup of 99 yields null, both before and after. The difference appears when GetID throws on the first entry: today the three objects are left behind, afterwards they are released and the exception carries on. In SubDevices, a failure on the third entry currently throws away a half-filled descList and leaks the list it came from. The half-filled descList is still never returned, which is right, since a caller could not tell it from a complete one.

The SubDevice getter handles a single object instead of a list, but the gap is identical. It builds the SubDeviceInfo and then, if the object is a COM object, releases it. A constructor that throws skips that release. I keep the IsComObject test exactly as it stands, because ReleaseComObject rejects objects that are not COM wrappers, and only move the pair into a finally. The object is already known to be non-null at that point, so the finally needs no further check.

GetIVideoSubDevices needs a slightly different answer. It creates the ObjectList, has the device fill it and returns it, and the caller owns the list from then on. If GetSubDevices fails after adding some entries, the caller never receives the list, so no finally in the caller can help. Only this method still has the reference. A finally would be wrong here, since it would also release the objects on success, just before handing them out. So I catch, release whatever was added, and rethrow with a bare throw, which keeps the original exception and its stack trace.

I considered having the callers create the list and pass it in, so that one finally could cover both filling and use. That would change a protected method that subclasses may call, for no gain in behaviour. I also considered one helper that takes a delegate and does the fetching and releasing around it. It would hide a simple loop behind an indirection this style of code does not use, and the setter's found flag would become more awkward. Plain try and finally in each place is easier to read and leaves every signature alone.

I also do not want to swallow anything. It would be tempting to skip an entry that fails and return the remaining ones, but then a device fault would look like a missing sub-device. The capture code assigns SubDevice from a worker and the device selector reads SubDevices to offer choices, and both should go on learning about failures exactly as they do now. Only the cleanup changes.

One limit remains. If ReleaseIVideoSubDevices itself throws while another exception is on its way, the new exception replaces the first one. I accept that, because releasing a wrapper is a local operation that very rarely fails, and wrapping it in another catch would hide real misuse. Whether a fake ObjectList can be made to hold a null entry still has to be checked, since IsComObject does not accept null; that is probably no concern with a real device.

Two comments need to follow the behaviour. The setter's remark about the exception path should now say that failing device calls are covered as well as the not-found case. The summary on GetIVideoSubDevices tells callers to hand the list back once they are done with it, and it should say plainly that this includes leaving through an exception, because that is the rule the existing callers were missing.

Tests can use a fake IVideoDeviceInfo whose sub-devices throw on demand. They should pin that the exception from GetID, from SetSubDevice and from a partly completed GetSubDevices arrives unchanged, and that a failed SubDevices read gives no partial list. Checking the release itself needs real COM wrappers, or a subclass that looks at what the protected methods do with the list, because plain managed fakes are not COM objects. The successful and not-found cases for IDs such as 12 and 99 belong beside them, to show that ordinary results have not moved.

@@ -122,7 +122,8 @@
 
         /// <summary>
         /// Returns null for a device that is not a super device. A non-null list must be passed to
-        /// ReleaseIVideoSubDevices once the caller is done with it.
+        /// ReleaseIVideoSubDevices once the caller is done with it, also when an exception ends
+        /// the caller's work early.
         /// </summary>
         protected ObjectList GetIVideoSubDevices()
         {
@@ -132,7 +133,16 @@
             }
 
             ObjectList subdevices = new ObjectList();
-            device.GetSubDevices(subdevices);
+            try
+            {
+                device.GetSubDevices(subdevices);
+            }
+            catch
+            {
+                // The caller never receives this list, so entries already added are released here.
+                ReleaseIVideoSubDevices(subdevices);
+                throw;
+            }
             return subdevices;
         }
 
@@ -163,9 +173,15 @@
                         // The sub-device is released right after SubDeviceInfo has copied its ID,
                         // signal type and description, so the returned info does not hold on to
                         // it.
-                        info = new SubDeviceInfo(DeviceID, subDevice);
-                        if (Marshal.IsComObject(subDevice))
-                            Marshal.ReleaseComObject(subDevice);
+                        try
+                        {
+                            info = new SubDeviceInfo(DeviceID, subDevice);
+                        }
+                        finally
+                        {
+                            if (Marshal.IsComObject(subDevice))
+                                Marshal.ReleaseComObject(subDevice);
+                        }
                     }
                 }
                 return info;
@@ -187,21 +203,26 @@
                 }
 
                 bool found = false;
-                foreach (IVideoSubDevice subdevice in subdevices)
-                {
-                    // The first sub-device whose ID equals the requested SubDeviceID is selected,
-                    // and the rest of the list is not examined.
-                    if (subdevice.GetID() == value.SubDeviceID)
+                try
+                {
+                    foreach (IVideoSubDevice subdevice in subdevices)
                     {
-                        device.SetSubDevice(subdevice);
-                        found = true;
-                        break;
+                        // The first sub-device whose ID equals the requested SubDeviceID is
+                        // selected, and the rest of the list is not examined.
+                        if (subdevice.GetID() == value.SubDeviceID)
+                        {
+                            device.SetSubDevice(subdevice);
+                            found = true;
+                            break;
+                        }
                     }
                 }
-
-                // The list is released before the not-found check, so the exception path also
-                // frees the COM objects.
-                ReleaseIVideoSubDevices(subdevices);
+                finally
+                {
+                    // The list is released before the not-found check and also when a device call
+                    // throws, so every exception path frees the COM objects.
+                    ReleaseIVideoSubDevices(subdevices);
+                }
 
                 if (!found)
                 {
@@ -226,12 +247,18 @@
                 }
 
                 ArrayList descList = new ArrayList();
-                foreach (IVideoSubDevice subdevice in subdevices)
-                {
-                    SubDeviceInfo info = new SubDeviceInfo(DeviceID, subdevice);
-                    descList.Add(info);
-                }
-                ReleaseIVideoSubDevices(subdevices);
+                try
+                {
+                    foreach (IVideoSubDevice subdevice in subdevices)
+                    {
+                        SubDeviceInfo info = new SubDeviceInfo(DeviceID, subdevice);
+                        descList.Add(info);
+                    }
+                }
+                finally
+                {
+                    ReleaseIVideoSubDevices(subdevices);
+                }
 
                 return descList;
             }
@@ -251,15 +278,21 @@
             }
 
             SubDeviceInfo info = null;
-            foreach (IVideoSubDevice subdevice in subdevices)
-            {
-                if (subdevice.GetID() == subDeviceID)
-                {
-                    info = new SubDeviceInfo(DeviceID, subdevice);
-                    break;
-                }
-            }
-            ReleaseIVideoSubDevices(subdevices);
+            try
+            {
+                foreach (IVideoSubDevice subdevice in subdevices)
+                {
+                    if (subdevice.GetID() == subDeviceID)
+                    {
+                        info = new SubDeviceInfo(DeviceID, subdevice);
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                ReleaseIVideoSubDevices(subdevices);
+            }
             return info;
         }
 
